When Lemmy spawns while the shield or the claw is still up, the wait for that power to end survives the spawn. The next time the other of the two is used, the leftover wait lifts the pause on the bomb's cooldown almost at once, so the bomb recharges while the new power is still running.

A spawn should leave no such wait behind. Once the shield or claw is activated, only its own end or a fresh spawn should resume the paused cooldowns, and any earlier pause should give way to it. Ordinary use should time out exactly as now.

ActivateShield sets ForceInactive on the bomb and the claw, puts both into cooldown, and starts WaitForShield. That coroutine checks shield.InCooldown once per frame and, when it turns true, sets ForceInactive back to false on those two. ActivateBezerk mirrors this with WaitForClaw, which releases the shield and the bomb. Nothing keeps the result of StartCoroutine, so once a wait is running, the only way it ends in this logic is by seeing its own power in cooldown.

OnLemmySpawned breaks that assumption. It calls Reset on all three powers, which probably clears the cooldown and pause flags, but it does nothing about a wait in progress. If the shield is up when the spawn arrives, InCooldown is false before the reset and should be false after it, so WaitForShield keeps looping. It is then waiting on behalf of an activation whose pause no longer exists, and it will act on whatever next puts the shield into cooldown.

What next does so can easily be the claw. Take shield up, spawn, then claw. ActivateBezerk sets bomb.ForceInactive to true and calls shield.ForceCooldown, which I take to make shield.InCooldown true. On its next poll the old WaitForShield leaves its loop and sets autoClaw.ForceInactive and bomb.ForceInactive to false. The claw is still running, yet the bomb's timer is already moving. The reverse order, claw up, spawn, then shield, lets the old WaitForClaw release the bomb early in the same way. The player gets the bomb back sooner than the pause is meant to allow, and only after a particular history, which makes it hard to notice.

The cure is to give the wait an owner. I keep the running coroutine in a field, holdWatch, and add CancelHold, which stops it, forgets it and sets ForceInactive to false on all three powers. OnLemmySpawned calls it before the resets. One field is enough rather than one per power, because the shield and the claw both hold the bomb, and two independent waits able to release the same flag is exactly the trouble. The two activation methods therefore call CancelHold first and then store their own wait.

Clearing all three flags matters when one activation replaces another. If the claw is activated while the shield's hold still stands, the shield has set autoClaw.ForceInactive to true, and WaitForClaw only releases the shield and the bomb. Stopping the shield's wait without clearing the claw's own flag would leave the claw paused after it ends. Calling CancelHold before Activate wipes the old hold, and the lines that follow set the new one. UseShield and UseBezerk are reached from touch input, and their readiness checks probably make that overlap rare, but the activation methods are public and should not depend on it.

I considered having the loops also watch some spawn flag, or comparing a counter after each yield. Either would work, but both leave the old coroutine alive for another poll and spread the rule over two loops. StopCoroutine with the stored handle ends it at the moment the hold ends. Each wait also sets holdWatch to null when it finishes normally. If a wait were to finish inside StartCoroutine itself, the field would then hold a finished coroutine; stopping that later does no harm, and the flags it clears are already false.

Run the first example again with the new lines. The spawn stops WaitForShield and holdWatch becomes null. The claw then sets bomb.ForceInactive to true and starts WaitForClaw, and that flag stays true until autoClaw.InCooldown is true. With no spawn in between, shield use still sets both flags, still polls, and still releases both on the same condition, so normal timing does not move.

A test should raise the shield, send LemmySpawned, use the claw, advance a few frames and check that the bomb is still paused, then end the claw and check that the bomb is released. The mirrored order deserves the same check. A third case should activate the claw directly while the shield is up and confirm that the claw itself is not left paused. A plain shield run, with no spawn, guards the existing release. Whether Reset also takes down an active shield still has to be checked, but the result holds either way, since the spawn has already ended the pause.

@@ -35,6 +35,12 @@
     public LemmyPowerAutoClaw autoClaw;
 
     private PowersSettings powersSettings;
+
+    /// <summary>
+    /// The WaitForShield or WaitForClaw that will release the powers paused by the latest shield
+    /// or claw activation. At most one runs at a time, since both of them release the bomb.
+    /// </summary>
+    private Coroutine holdWatch;
 
     /// <summary>
     /// Set in Start; the static Use methods read it, so Start must have run first.
@@ -95,29 +101,49 @@
 
     public void ActivateShield()
     {
+        CancelHold();
         shield.Activate();
         // ForceInactive pauses the other timers while the shield is up. WaitForShield lifts it
         // once the shield enters cooldown, and because ForceCooldown zeroed those timers, their
-        // cooldown effectively starts when the shield ends.
+        // cooldown effectively starts when the shield ends. A Lemmy spawn or a claw activation
+        // ends the pause sooner through CancelHold.
         bomb.ForceInactive = true;
         autoClaw.ForceInactive = true;
         bomb.ForceCooldown();
         autoClaw.ForceCooldown();
-        StartCoroutine(WaitForShield());
+        holdWatch = StartCoroutine(WaitForShield());
         MessageSystem.Send(new ShieldActivated());
         MessageSystem.Send(new ConsumedMicroGood(ItemLibrary.Instance.shieldResource.SentientID));
     }
 
     public void ActivateBezerk()
     {
+        CancelHold();
         autoClaw.Activate();
         shield.ForceInactive = true;
         bomb.ForceInactive = true;
         shield.ForceCooldown();
         bomb.ForceCooldown();
-        StartCoroutine(WaitForClaw());
+        holdWatch = StartCoroutine(WaitForClaw());
         MessageSystem.Send(new BezerkActivated());
         MessageSystem.Send(new ConsumedMicroGood(ItemLibrary.Instance.bezerkResource.SentientID));
+    }
+
+    /// <summary>
+    /// Stops the pending wait, if any, and lifts the pause it was going to lift. Without this an
+    /// outdated wait could release the bomb in the middle of a later shield or claw.
+    /// </summary>
+    private void CancelHold()
+    {
+        if (holdWatch != null)
+        {
+            StopCoroutine(holdWatch);
+            holdWatch = null;
+            // All three, because the power about to activate may itself have been paused.
+            shield.ForceInactive = false;
+            bomb.ForceInactive = false;
+            autoClaw.ForceInactive = false;
+        }
     }
 
     private IEnumerator WaitForShield()
@@ -128,6 +154,7 @@
         {
             yield return null;
         }
+        holdWatch = null;
         autoClaw.ForceInactive = false;
         bomb.ForceInactive = false;
     }
@@ -138,6 +165,7 @@
         {
             yield return null;
         }
+        holdWatch = null;
         shield.ForceInactive = false;
         bomb.ForceInactive = false;
     }
@@ -212,6 +240,8 @@
 
     private void OnLemmySpawned(LemmySpawned message)
     {
+        // A wait left over from before the spawn would fire on the next forced cooldown.
+        CancelHold();
         shield.Reset();
         bomb.Reset();
         autoClaw.Reset();
